Pop-up targets only work when they slide out along the positive side of their axis. If a target's movement points the other way, it pops out by just one step and stops. Targets also overshoot the maximum distance by up to one step and can come to rest past the wall on the way back, so where they rest drifts from cycle to cycle.

Targets should slide out to exactly the maximum distance and back to exactly the minimum, along whichever way the movement points. Timing, scoring and colours stay as they are.

Today `Move` has three near-identical branches, one per axis (1 is y, 2 is x, 3 is z). Each compares the raw world coordinate against `startPosition + minMoveDistance` and `startPosition + maxMoveDistance` with strict inequalities. While the coordinate lies strictly inside that band it sets `moving = 1` and adds the whole `movement` vector. Otherwise it sets `moving = 0`. `Activate` and `DeActivate` flip the sign of `movement` and take one unconditional step, so the next frame's band test passes and motion carries on. The `Update` timer and `BeenHit` both act only while `moving == 0`, so "at rest" is what makes a target toggle and be hittable.

The first weakness is direction. The band is always measured as start plus a positive distance, so it only makes sense if the target pops out toward larger coordinates. Take a y target whose inspector `movement` is (0, -0.4, 0), with min 0 and max 1.5. `Start` inverts it to +0.4 and the first `Activate` flips it back to -0.4, stepping to start.y - 0.4. The band test then asks whether start.y - 0.4 > start.y, which fails. So `moving` drops to 0 and the target sits 0.4 out instead of 1.5. `DeActivate` later steps it back to start. The target half works, which makes the problem easy to miss.

The second weakness is overshoot. The loop only stops once the coordinate has already left the band, so the resting point is wherever the last full step landed. With a step of 0.4 going out, the positions are 0.4, 0.8, 1.2, 1.6, and the target rests at 1.6, past the configured 1.5. Coming back from 1.6 the steps are exact in theory (1.2, 0.8, 0.4, 0.0). But with float error the last value can be a hair above zero, which triggers one more step to about -0.4 behind the wall. Resting positions wander depending on step size and rounding.

I want a single notion of distance travelled along the chosen axis, measured in the direction the target pops out. The outward direction is the inspector value of `movement`. `Start` immediately negates that value, so I capture it into a private `outward` vector just before the negation. The sign of `outward` on the chosen axis says which way is "out". Distance travelled is the axis coordinate minus the start coordinate, times that sign. For the negative y example, start.y - 0.4 gives a travelled distance of +0.4. That is strictly inside (0, 1.5), so the target keeps moving. If the axis component of `outward` is zero I treat the sign as positive. That matches what the current code does for a target whose movement does not touch its configured axis.

With distances in hand, the three branches collapse into one. Two small private helpers do the work: `AxisValue` picks the coordinate for the axis, and `Travelled` applies the sign. Axis values outside 1 to 3 currently fall through every branch and leave `moving` untouched. I keep that exactly by returning early from `Move` for such axes, so a misconfigured target still behaves as it does now.

For overshoot I considered snapping the axis coordinate straight to start plus or minus the limit. Float subtraction need not give back exactly the limit, though. If the result lands a tiny bit inside the band, the strict test passes again, the target keeps "moving", and it can never toggle or be hit. Scaling the last step by the fraction that reaches the edge has the same rounding risk. So clamping alone is not enough. I also record that the target has reached the edge in a private `atBandEdge` flag, and `Move` treats that as rest no matter what the float comparison says.

Clamping happens in a private `Step` method. It computes the travelled distance before and after a full step. If the step would pass `maxMoveDistance` while moving outward, or pass `minMoveDistance` while moving inward, it moves only by the fraction `(limit - from) / (to - from)` of `movement` and sets `atBandEdge`. Scaling the whole vector rather than only the axis coordinate keeps any off-axis part of `movement` in proportion, so the path stays straight. The fraction is clamped to 0..1, so a target already beyond the edge is never pulled backwards by a negative fraction. The `to > from` and `to < from` guards mean a step with no axis component never divides by zero; it just takes the full step as today. For an invalid axis, `Step` also takes the full step, which is what `Activate` and `DeActivate` do now.

`Activate` and `DeActivate` both clear `atBandEdge`, flip `movement`, and call `Step(moveAxis)` instead of adding `movement` directly. That keeps the existing trick where the first step carries the target into the band. If one step is already larger than the whole band, that first step lands exactly on the far edge and the target rests there, rather than overshooting and resting outside. The comment in `Activate` about the first step needs to mention that case. The summary on `Move` needs rewriting too, because distances are no longer raw coordinates and the band edge is now a stopping point, not a place to step past.

Reworking the 0.4 example: going out, the positions are 0.4, 0.8 and 1.2. The next full step would reach 1.6, so the fraction is (1.5 - 1.2) / 0.4 = 0.75 and the target stops at 1.5 with the edge flag set. The next frame's `Move` reports rest, so the timer may toggle it and shots count. Coming back from 1.5 the positions are 1.1, 0.7 and 0.3. The next full step would reach -0.1, so the fraction is 0.3 / 0.4 = 0.75 and the target stops at 0, never behind the wall. When a step divides the band evenly, the last step lands exactly on the edge. That fails the strict test and leaves `moving` at 0, just as today.

An alternative the code suggests is to keep the three branches and flip the comparison inside each one when the movement is negative. That would mean six hand-copied comparisons plus clamping in each, and the same rounding trap. Another is to make movement frame-rate independent with `Time.deltaTime`. That would change what the inspector value means for every existing target, which this task does not ask for, so per-frame steps stay.

Edge cases to keep in mind: the constructor still starts `moving` at 1. On the first frame the travelled distance is 0, which is not strictly above a min of 0, so `moving` becomes 0 as before and the timer can fire. `atBandEdge` starts false, and both toggles reset it, so a hit that calls `DeActivate` clears it before the retreat. A min larger than max gives an empty band. The target then rests after the first step just as it does now, apart from the clamp keeping it on the band edge.

Nothing public changes shape. `Move(int)`, `Activate`, `DeActivate`, `BeenHit` and the public fields keep their signatures. `Step`, the helpers and the two new fields are private. Elsewhere the component is added with `AddComponent<TargetScript>()`, and a test helper takes a `TargetScript` together with a distance, so keeping the surface intact matters.

A test should pin down several things. A target with a positive step that does not divide the band evenly must end its outward run exactly at `maxMoveDistance` and its return exactly at `minMoveDistance`. A target with a negative axis component must travel the full maximum distance on the negative side. After reaching the edge, `moving` must read as rest, so `BeenHit` scores. A step larger than the band must still rest on the edge after `Activate`.

@@ -14,6 +14,10 @@
 	public float minMoveDistance;
 	public float maxMoveDistance;
 	public int moveAxis;
+	// Outward direction as set in the inspector, captured before Start inverts movement.
+	private Vector3 outward;
+	// Set when a step was shortened to stop on the band edge; the target is then at rest.
+	private bool atBandEdge;
 
 	public AudioClip redSound;
 	public AudioClip blueSound;
@@ -37,6 +41,7 @@
 		startPosition.y = transform.position.y;
 		startPosition.x = transform.position.x;
 		startPosition.z = transform.position.z;
+		outward = movement;
 		// Inverted so the first Activate flips it back to the inspector direction.
 		movement = -movement;
 	}
@@ -71,55 +76,85 @@
 	}
 
 	/// <summary>
-	/// Axis 1 is y, 2 is x, 3 is z; steps by movement while strictly inside the band between min
-	/// and max distance from the start, else marks the target at rest.
+	/// Axis 1 is y, 2 is x, 3 is z. Distance is measured from the start along the axis in the
+	/// inspector direction of movement, so targets may pop out towards either sign of the axis.
+	/// Steps by movement while strictly inside the band between min and max distance, stopping
+	/// exactly on the band edge instead of passing it; otherwise marks the target at rest.
 	/// </summary>
 	public void Move(int axis)
 	{
-		if (axis == 1)
-		{
-			if (transform.position.y > (startPosition.y + minMoveDistance) && transform.position.y < (startPosition.y + maxMoveDistance))
-			{
-				moving = 1;
-				transform.position = transform.position + movement;
-			}
-			else
-			{
-				moving = 0;
-			}
-		}
-		else if (axis == 2)
-		{
-			if (transform.position.x > (startPosition.x + minMoveDistance) && transform.position.x < (startPosition.x + maxMoveDistance))
-			{
-				moving = 1;
-				transform.position = transform.position + movement;
-			}
-			else
-			{
-				moving = 0;
-			}
-		}
-		else if (axis == 3)
-		{
-			if (transform.position.z > (startPosition.z + minMoveDistance) && transform.position.z < (startPosition.z + maxMoveDistance))
-			{
-				moving = 1;
-				transform.position = transform.position + movement;
-			}
-			else
-			{
-				moving = 0;
-			}
-		}
+		if (axis < 1 || axis > 3)
+			return;
+
+		float travelled = this.Travelled(transform.position, axis);
+		if (!atBandEdge && travelled > minMoveDistance && travelled < maxMoveDistance)
+		{
+			moving = 1;
+			this.Step(axis);
+		}
+		else
+		{
+			moving = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves by one step of movement, shortened so the target never passes min or max distance.
+	/// </summary>
+	private void Step(int axis)
+	{
+		Vector3 next = transform.position + movement;
+		if (axis < 1 || axis > 3)
+		{
+			transform.position = next;
+			return;
+		}
+
+		float from = this.Travelled(transform.position, axis);
+		float to = this.Travelled(next, axis);
+		float limit;
+		if (to > maxMoveDistance && to > from)
+			limit = maxMoveDistance;
+		else if (to < minMoveDistance && to < from)
+			limit = minMoveDistance;
+		else
+		{
+			transform.position = next;
+			return;
+		}
+
+		// Part of the step that reaches the band edge; never moves the target backwards.
+		float fraction = Mathf.Clamp01((limit - from) / (to - from));
+		transform.position = transform.position + movement * fraction;
+		atBandEdge = true;
+	}
+
+	/// <summary>
+	/// Distance of position from the start along axis, positive in the outward direction.
+	/// </summary>
+	private float Travelled(Vector3 position, int axis)
+	{
+		float sign = this.AxisValue(outward, axis) < 0 ? -1.0f : 1.0f;
+		return (this.AxisValue(position, axis) - this.AxisValue(startPosition, axis)) * sign;
+	}
+
+	private float AxisValue(Vector3 v, int axis)
+	{
+		if (axis == 2)
+			return v.x;
+		if (axis == 3)
+			return v.z;
+		return v.y;
 	}
 
 	public void Activate()
 	{
 		// Moving out of wall
+		atBandEdge = false;
 		movement = -movement;
-		// This first step lets Move's strict band test pass so motion continues on later frames.
-		transform.position = transform.position + movement;
+		// This first step lets Move's strict band test pass so motion continues on later frames,
+		// unless a single step already reaches max distance, in which case the target rests there.
+		this.Step(moveAxis);
 		// Set color
 		activ = UnityEngine.Random.Range(1, 3);
 		// 1 to 74: 4 in 74 become yellow, 2 green, 4 magenta; the rest keep red or blue.
@@ -135,8 +170,9 @@
 	public void DeActivate()
 	{
 		// Moving into wall
+		atBandEdge = false;
 		movement = -movement;
-		transform.position = transform.position + movement;
+		this.Step(moveAxis);
 		// Deactivate
 		activ = 0;
 		// Set next activate time
